The app can answer single questions about the device, but there is no way to get one text that describes it for a support message. Someone helping a user has to ask for each fact, and the printing check cannot be reused because it may open a dialog.

We want a short plain text, one labelled line per fact: app version, maker and model, Android version, API level, maximum heap in MB, and whether printing and taking pictures are possible. Unreadable facts should say "unknown". It must show no dialog, need only a context, and leave out the device id. Existing checks keep their answers.

The helpers here answer one question at a time: the Android version as a string, whether printing is possible, whether some app can take a picture, whether the heap is large enough. A support message needs those answers together, with the app version and the device model beside them. What I need is a public method that takes a context and returns one text, built as far as possible from the checks that already exist, so that the text and the app's own behaviour cannot disagree.

The first obstacle is printing. CanPrint compares the SDK level with BuildVersionCodes.Kitkat and, when the level is lower, calls MessageBoxUtils.ShowMessageBox straight away. The question and the message to the user are one unit. If the summary called CanPrint on an API 18 device, merely collecting facts would open a dialog about printing that the user never asked for. That is wrong for something meant to be silent.

So I split the comparison off into a small private method, IsPrintingSupported, and let CanPrint ask it. The condition turns from "less than Kitkat" into the negation of "at least Kitkat", which is the same test on integers. On API 18 the old condition is 18 < 19, true, so the dialog appears; the new one is !(18 >= 19), also true, and it appears just the same. On API 19 both are false and the dialog is skipped. RecipeViewPage and ShoppingListPage both call CanPrint(this) as a condition, and they get the same result as today.

An alternative is a flag on CanPrint that suppresses the dialog. I prefer the split, because a flag would leave a method that still demands a context for its message box while being told not to use it. The level comparison needs no context at all, and a separate method makes that plain.

The second obstacle is IsThereAnAppToTakePictures. It takes an Activity, yet the only thing it reads from that argument is PackageManager, which every Context offers. A summary that accepts a plain Context could not call it without a cast that might fail. Widening the parameter to Context solves this, and an Activity is a Context, so the call in CookbookSelectCoverPagePhotoPage, which passes this by position, still compiles and runs the same query. A caller using the old parameter name as a named argument would need a change; that is improbable, but a quick search should confirm it.

For memory, HasMimimumMBMemory multiplies by 1024 twice, and the summary has to divide by the same amount. I give that number a name, BytesPerMegabyte, as a long constant, and use it both ways. The comparison is arithmetically unchanged: 64 still becomes 67,108,864 bytes. In the summary I show whole megabytes, rounded down, so a heap limit of 268,435,456 bytes reads as 256. Rounding down is the honest direction, since a displayed 256 then always satisfies a minimum of 256. I cast the limit to long before dividing so the figure is a whole number whatever numeric type the property has.

The model needs a little care. Build.Manufacturer and Build.Model are separate values, and some makers already put their name at the front of the model. With manufacturer "Acme" and model "Tab 5", the text should read "Acme Tab 5". With manufacturer "ACME" and model "Acme Tab 5", joining blindly would give "ACME Acme Tab 5", so I compare the start of the model without regard to case and keep the model alone when it matches. A missing manufacturer becomes an empty string, which every model starts with, so the model stands alone; a missing model leaves just the maker after trimming.

Failure handling is what makes the summary usable. The facts come from several platform calls, and a device that misbehaves in one of them is exactly the device someone wants described. One try around the whole method would lose every line after the first failure. Instead I pass each read as a Func<string> to a helper that catches around that read alone and writes "unknown" when it throws or yields null or empty. This follows the swallowing that the header comment describes for the reading helpers, but it leaves a visible mark where a value is missing.

That also covers less usual moments. If App.Current is not set yet, only the heap line is lost. If the package lookup fails, only the app version is. If someone passes a null context, the app version and picture lines say "unknown" while the lines taken from Build still appear. I would not encourage that call, but it should not throw from a support feature.

As for content, I leave out the value of GetDeviceId on purpose. The text is meant to be pasted into a message, and an identifier for one particular device adds nothing to the question of what the device can do. The labels and the yes and no answers are fixed English rather than entries from AppResources, because the reader is whoever gives support, and a summary in the user's language would be harder to compare. Numbers are formatted with the invariant culture for the same reason.

The header comment needs an addition as well. It says the printing check may show a dialog, which remains true, but a reader should also learn that the summary never does and that it omits the device id. No page asks for the summary yet; offering it somewhere in the interface is a separate step, and this method is complete without it.

A test on a device or emulator should pin down the seven labels and their order, that nothing in the text equals the device id, and that the printing line agrees with CanPrint on either side of API 19, with no dialog opened by the summary on the lower side. A null context is a cheap way to force failures: the app version and picture lines should read "unknown", and the API level line should still hold a number. The model joining deserves a check on a device whose model already begins with the maker's name.

@@ -2,11 +2,14 @@
  * Static helpers that ask the Android platform about the current device and what it can do, and
  * answer with plain strings and booleans. The reading helpers swallow platform exceptions, so
  * those reads never throw to the caller. The printing check may also show a message dialog to the
- * user.
+ * user. The device summary joins these answers into one text for support; it never shows a dialog
+ * and leaves out the device id.
  */
 namespace GarnoLio.Common
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Threading.Tasks;
 
     using global::Android.App;
@@ -22,6 +25,8 @@
 
     public static class LocalUtils
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
         public static async Task ReportException(Exception ex)
         {
             await Task.FromResult(0);
@@ -56,6 +61,20 @@
             return id;
         }
 
+        private static string GetDeviceModel()
+        {
+            var manufacturer = Build.Manufacturer ?? string.Empty;
+            var model = Build.Model ?? string.Empty;
+
+            // Some makers already put their name in front of the model, so it is not repeated.
+            if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            return (manufacturer + " " + model).Trim();
+        }
+
         public static string GetOperatingSystemVersion()
         {
             try
@@ -69,11 +88,13 @@
             return string.Empty;
         }
 
+        // Printing needs API level 19 (KitKat) or later. Asking this shows nothing to the user.
+        private static bool IsPrintingSupported() => (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat;
+
         public static bool CanPrint(Context context)
         {
-            // Printing needs API level 19 (KitKat) or later. On older devices the user is told why
-            // and false is returned.
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.Kitkat)
+            // On devices too old for printing the user is told why and false is returned.
+            if (!IsPrintingSupported())
             {
                 MessageBoxUtils.ShowMessageBox(context, AppResources.Print_Printing_only_available_in_Android_4_4_or_later, AppResources.App_Print);
 
@@ -83,11 +104,11 @@
             return true;
         }
 
-        public static bool IsThereAnAppToTakePictures(Activity activity)
+        public static bool IsThereAnAppToTakePictures(Context context)
         {
             var intent = new Intent(MediaStore.ActionImageCapture);
 
-            PackageManager packageManager = activity.PackageManager;
+            PackageManager packageManager = context.PackageManager;
             var activities = packageManager.QueryIntentActivities(
                 intent, 
                 PackageInfoFlags.MatchDefaultOnly);
@@ -103,6 +124,41 @@
         /// minMb is turned into bytes before comparing with the heap limit. For example, 64 becomes
         /// 67,108,864.
         /// </summary>
-        public static bool HasMimimumMBMemory(long minMb) => App.Current.MaxHeapSizeBytes >= minMb * 1024 * 1024;
+        public static bool HasMimimumMBMemory(long minMb) => App.Current.MaxHeapSizeBytes >= minMb * BytesPerMegabyte;
+
+        /// <summary>
+        /// Gives one "label: value" line per fact, meant for a support message. It shows no dialog,
+        /// and a fact that cannot be read is given as "unknown".
+        /// </summary>
+        public static string GetDeviceSummary(Context context)
+        {
+            var summary = new StringBuilder();
+
+            AppendFact(summary, "App version", () => context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName);
+            AppendFact(summary, "Device", GetDeviceModel);
+            AppendFact(summary, "Android version", GetOperatingSystemVersion);
+            AppendFact(summary, "API level", () => ((int)Build.VERSION.SdkInt).ToString(CultureInfo.InvariantCulture));
+            AppendFact(summary, "Maximum heap (MB)", () => ((long)App.Current.MaxHeapSizeBytes / BytesPerMegabyte).ToString(CultureInfo.InvariantCulture));
+            AppendFact(summary, "Can print", () => IsPrintingSupported() ? "yes" : "no");
+            AppendFact(summary, "Can take pictures", () => IsThereAnAppToTakePictures(context) ? "yes" : "no");
+
+            return summary.ToString();
+        }
+
+        // Each fact is read on its own, so one failing platform call does not lose the others.
+        private static void AppendFact(StringBuilder summary, string label, Func<string> read)
+        {
+            string value = null;
+
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+            }
+
+            summary.Append(label).Append(": ").AppendLine(string.IsNullOrEmpty(value) ? "unknown" : value);
+        }
     }
 }
